When the equipped-card ratings behind the entry graph are bad, the graph either stops with a bare exception or puts a point somewhere absurd. Nothing says which mode was being drawn, whether the cards came from the tutorial or the level, or which slot was at fault. We want the console to tell us that for a missing card list, an empty slot, a negative overall and too few ratings for the points. Development builds should also report the ratings and heights of each draw. What is drawn, and which exceptions are thrown, must stay the same.

The graph is fed by four near-identical loops: pitchers and batters in SetData, and the same pair again in ReF. Each walks the equipped cards, calls GetOverall, casts the result to uint and adds it to OverRallValue. None of them checks or reports anything, so whatever the card manager hands over goes straight into the drawing code.

The first weak point is the card itself. If an entry of the array is null, the GetOverall call throws a NullReferenceException whose stack names the method but not the index. The same happens one step earlier if the whole array is null, because the loop condition reads its Length. From a player log I could tell that a draw died, but not which slot was empty, nor whether the tutorial's cards or the level's cards were in play.

The second is the cast. GetOverall's result is stored in an int, and an int can be negative. With the default unchecked arithmetic, an overall of -1 becomes 4294967295 as a uint. That passes the test for values above 74, so the slot is treated as a top-band rating and its point is placed far from where it belongs. Nothing throws inside the collecting loop, so this case is the easiest to miss.

The third is the count. CalYPosition_N_Color loops over PointList.Length but reads OverRallValue[i], and nothing ties those two sizes together. Suppose there are eleven points and only ten pitcher cards arrive. Indices 0 to 9 work, and index 10 throws an ArgumentOutOfRangeException. The exception says an index was out of range, without giving either count or the mode.

I want the messages to come from one place, so the four loops become calls to a single CollectOverRall method that takes the card array and the flag for GetOverall. The alternative is to paste the same checks into each loop, but then four copies of the message text would drift apart. The flag has to stay exact: false for pitchers and true for batters, as the comment in SetData already explains, so I keep that comment above the call.

The method must not change what happens on bad data. For a null array or a null card it logs an error and then carries on into the very expression that throws today, so callers still get the NullReferenceException. I considered skipping empty slots instead, but that would shift every later rating one slot to the left and, whenever a surplus rating filled the gap at the end, draw a plausible but wrong graph, which is worse than failing. It would also be a behaviour change, and this work is about visibility only.

For a negative overall I log a warning with the slot and the signed value, then add the cast value exactly as now. With -1 in slot index 3 of eleven cards, today's code silently stores 4294967295. Afterwards it stores the same number, but the console also says that the overall at index 3 is -1, together with the mode and the card source. Clamping to zero is tempting, but it would hide the bad card behind a grey point.

The count check belongs in CalYPosition_N_Color, directly before the first read of OverRallValue[i], because that is where the shortage matters. In the ten-card example, the loop reaches i equal to 10, finds that 10 is not below the count of 10, and logs that point 10 has no overall, with 10 overalls for 11 points. The read then throws as before, so the message appears once per failed draw rather than once per missing rating.

I measure against PointList and not against the slot labels on purpose. The batter branch switches on one set of widgets per entry of BatteLabelList, while the position loop covers every entry of PointList. If there are more points than batter labels, a batter list that exactly fills the labels is still too short for the loop. A check against the label count would stay quiet in precisely that case. For the same reason I do not warn about surplus ratings, which are harmless here and may be normal for batters.

Every message needs the same context, so a small DescribeGraph method builds it from IsPitcher, WithDH and the tutorial manager's active state. IsPitcher is assigned by the first statement of SetData, well before any card is read; WithDH has to be stored by then too, which is worth confirming in review. The source is asked for again at logging time through GetActive, which is probably a plain getter. It runs only when a message is actually produced.

For draws that succeed but look wrong, I add one ordinary log line per draw, listing each point's index, rating and computed height. An overall of 85 at index 0 reads as 0:85 y=7.23, matching the worked example in the existing comment. I call it after the loop and before setPointPosition, when both lists are filled to the length of PointList. Two decimals are enough, since the band bases carry no more than that.

That line should not reach players' logs, so it returns early unless Debug.isDebugBuild is true, which covers the editor and development builds. The errors and warnings are not gated, because a release log is where they are most useful. I prefer this to a public toggle on the component: a toggle would appear in the inspector and would have to be set in each scene. Passing the component as the log context also lets a click on the message select the graph object in the editor.

The public surface does not move. TeamManagement_EntryUI calls SetData for pitchers and for batters with and without DH, and calls ReF to redraw; both keep their signatures, and a healthy team gets the same ratings in the same order. The visible differences are the console output: nothing extra in a release build with good cards, and one informational line per draw in a development build.

Tests should pin both halves of this. With a null entry, the error must name the index and the NullReferenceException must still escape. With one rating too few, the error must carry both counts and the ArgumentOutOfRangeException must follow. With a negative overall, there should be one warning and an unchanged stored value. A full, valid list should produce no warning or error through either SetData or ReF, because the collection now runs through shared code. It is also worth asserting that pitchers still ask GetOverall with false and batters with true, as swapping that flag is the one slip that would alter the graph without any message.

@@ -81,6 +81,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the stored mode and the card source, so that every log message carries both.
+	/// </summary>
+	private string DescribeGraph()
+	{
+		string mode = IsPitcher ? "pitcher" : (WithDH ? "batter with DH" : "batter without DH");
+		string source = Singlton<TutoManager>.I.GetActive() ? "tutorial" : "level";
+		return mode + " graph, " + source + " cards";
+	}
+
+	/// <summary>
+	/// Appends the overall of each card to OverRallValue. Bad data is only reported here: a missing
+	/// list or card still throws, but the log names the graph and the slot first.
+	/// </summary>
+	private void CollectOverRall(PlayerCard[] cards, bool batter)
+	{
+		if (cards == null)
+		{
+			Debug.LogError("[EntryGraph] No card list for the " + DescribeGraph() + ".", this);
+		}
+		for (int i = 0; i < cards.Length; i++)
+		{
+			if (cards[i] == null)
+			{
+				Debug.LogError("[EntryGraph] No card at index " + i + " of " + cards.Length + " in the " + DescribeGraph() + ".", this);
+			}
+			int overall = cards[i].GetOverall(batter);
+			if (overall < 0)
+			{
+				// The cast below wraps a negative overall to a huge one, which lands in the top band.
+				Debug.LogWarning("[EntryGraph] Overall " + overall + " at index " + i + " of " + cards.Length + " in the " + DescribeGraph() + ".", this);
+			}
+			OverRallValue.Add((uint)overall);
+		}
+	}
+
+	/// <summary>
+	/// Logs the index, overall and Y position of every point, in the editor and development builds
+	/// only.
+	/// </summary>
+	private void LogPoints()
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string[] points = new string[OverRall_Y.Count];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = i + ":" + OverRallValue[i] + " y=" + OverRall_Y[i].ToString("F2");
+		}
+		Debug.Log("[EntryGraph] Drawing the " + DescribeGraph() + ": " + string.Join(", ", points), this);
+	}
+
 	public void SetData(bool pitcher = false, bool DH = false)
 	{
 		IsPitcher = pitcher;
@@ -100,13 +154,9 @@
 			{
 				GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetEquipPitcherCardList(out EquipPitcherCardList);
 			}
-			for (int j = 0; j < EquipPitcherCardList.Length; j++)
-			{
-				// Pitchers read their overall with false, and batters further down read it with
-				// true.
-				int overall = EquipPitcherCardList[j].GetOverall(false);
-				OverRallValue.Add((uint)overall);
-			}
+			// Pitchers read their overall with false, and batters further down read it with
+			// true.
+			CollectOverRall(EquipPitcherCardList, false);
 			for (int k = 0; k < PitcherLabelList.Length; k++)
 			{
 				PitcherLabelList[k].gameObject.SetActive(true);
@@ -146,11 +196,7 @@
 			{
 				OverRallValue.Clear();
 			}
-			for (int l = 0; l < EquipBatterCardList.Length; l++)
-			{
-				int overall2 = EquipBatterCardList[l].GetOverall(true);
-				OverRallValue.Add((uint)overall2);
-			}
+			CollectOverRall(EquipBatterCardList, true);
 			for (int m = 0; m < BatteLabelList.Length; m++)
 			{
 				BatteLabelList[m].gameObject.SetActive(true);
@@ -195,11 +241,7 @@
 			{
 				GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetEquipPitcherCardList(out EquipPitcherCardList);
 			}
-			for (int j = 0; j < EquipPitcherCardList.Length; j++)
-			{
-				int overall = EquipPitcherCardList[j].GetOverall(false);
-				OverRallValue.Add((uint)overall);
-			}
+			CollectOverRall(EquipPitcherCardList, false);
 			for (int k = 0; k < PitcherLabelList.Length; k++)
 			{
 				PitcherLabelList[k].gameObject.SetActive(true);
@@ -237,11 +279,7 @@
 			{
 				OverRallValue.Clear();
 			}
-			for (int l = 0; l < EquipBatterCardList.Length; l++)
-			{
-				int overall2 = EquipBatterCardList[l].GetOverall(true);
-				OverRallValue.Add((uint)overall2);
-			}
+			CollectOverRall(EquipBatterCardList, true);
 			for (int m = 0; m < BatteLabelList.Length; m++)
 			{
 				BatteLabelList[m].gameObject.SetActive(true);
@@ -272,6 +310,11 @@
 		float num2 = 30f;
 		for (int i = 0; i < PointList.Length; i++)
 		{
+			if (i >= OverRallValue.Count)
+			{
+				// The read below throws for this point, so both counts are logged first.
+				Debug.LogError("[EntryGraph] No overall for point " + i + ": " + OverRallValue.Count + " overalls for " + PointList.Length + " points in the " + DescribeGraph() + ".", this);
+			}
 			Color color;
 			// Each band test passes before its subtraction runs, so the unsigned subtraction never
 			// wraps. Example: 85 gives -4.77 + round(30 / 25 * 10) = -4.77 + 12 = 7.23.
@@ -321,6 +364,7 @@
 			PointList[i].color = color;
 			LineList[i].color = color;
 		}
+		LogPoints();
 		setPointPosition();
 	}
 
